A view definition can hold several mappings, each with its own readers and its own targets, but the questions about readers ignore that pairing. Asking whether the view reads a key gives yes if any mapping reads it, even one that has nothing to do with the view the user is going to. Asking for a reader's class returns whichever mapping comes first. It should also be possible to ask both questions for a particular target view, so that only the mappings leading there count. The existing key-only questions must keep their answers.

The view definition keeps a list of mappings, and each mapping carries two collections: `Readers` and `Targets`. The structure says that certain attributes belong with certain destinations. The lookups by key throw that away. `Reads` walks every mapping and every reader and returns true on the first name that equals the key, and `GetAttributeClass` does the same walk and returns the class name of the first match. Neither takes a destination, so neither can say anything about one.

This matters as soon as a view has more than one mapping. Take a view whose first mapping reads `customer` with class `App.Customer` and targets `details`, and whose second mapping reads `customer` with class `App.CustomerSummary` as well as `order`, and targets `list`. Today `Reads("order")` is true, which is correct for the view as a whole but misleading for someone on the way to `details`, because only the mapping to `list` reads it.

The class lookup is worse, because the answer is a concrete string. `GetAttributeClass("customer")` returns `App.Customer` every time, since the first mapping is reached first. A caller heading for `list` gets the class declared for `details` and has no sign that another declaration exists. The caller could walk `Mappings` itself and match targets and readers by hand, but that moves this class's own job outside it.

I want an additional form of both questions that takes the name of the target as well. For the example, `Reads("order", "details")` becomes false and `Reads("order", "list")` becomes true, while `GetAttributeClass("customer", "list")` gives `App.CustomerSummary` and the same question for `details` gives `App.Customer`. The key-only forms still give true and `App.Customer`.

Overloads suit this better than changing what the existing methods mean. Narrowing `Reads(string)` itself would need a destination it does not have, and a remembered current target inside the definition would turn a description of the navigation model into something with session state. An optional filter passed as null is also unattractive, because a null target name would then silently mean every mapping, which is the very confusion I am trying to end.

The search splits into two steps: choosing the mappings that count, then finding a reader in them. `FindReader` does the second step over any sequence of mappings. The key-only methods hand it the whole list, and the new ones hand it the result of `GetMappingsTo`. That way both forms share one matching rule, and there is no second pair of nested loops that could drift away from the first.

`GetMappingsTo` is an iterator rather than a method that fills a list. The reader search stops at its first match, so there is no reason to look at mappings behind it, and the present loops do not look at them either. The iterator yields mappings in the order the list holds them, which keeps the rule for ties the same in both forms: the earliest one wins.

Whether a mapping leads to a target is itself a question the class already answers, inside the inner loop of `IsValidTarget`. I move that test into `LeadsTo` and let `IsValidTarget` call it for each mapping. The comparison is still `target.Name.Equals`, it still stops at the first hit, and it still ends in false when nothing matches. Sharing it has a point beyond tidiness: a name that `IsValidTarget` accepts is then exactly a name for which at least one mapping takes part in the narrowed lookups.

That agreement is useful to the navigator, which refuses a move when the current view has mappings and `IsValidTarget` says no for the requested view name. A name that passes this check because a mapping leads to it can go straight into the new questions. The navigator does not ask them by itself after this change; any caller that wants the narrower answer has to pass the target name, and that is a separate step.

A view without any mappings deserves a thought, because the navigator's check lets it go anywhere. For such a view the key-only `Reads` returns false, since there is nothing to walk, and the form with a target returns false as well. I think that is right: there is no declared reader, whatever the destination. `GetAttributeClass` gives `String.Empty` in both forms, as it does today when no reader is found.

Several mappings may lead to the same target. Then all of them count, so a key read by any of them is read for that target, and if two of them declare different classes the first in the list decides. Throwing on such a conflict would be a new rule for navigation models, and a lookup is a poor place to introduce one. Stating the rule in the comments on the two lookups and on `Mappings` is enough, since the order of that list now visibly carries meaning.

Small behaviours of the present loops should survive. A reader that matches is never null, because its `Name` has just been used, so comparing the result of `FindReader` with null is equivalent to the old return of true. If a matching reader has a null `ClassName`, the old code returns that null, and the conditional expression does the same instead of replacing it with an empty string. An unknown target name simply yields no mappings, so the answers are false and `String.Empty`, not an exception.

The comments need some care too. `Reads` and `IsValidTarget` speak of "the readers list" and "the targets list" as if there were one of each, while the loops go through one per mapping, so I word them as belonging to any mapping. The precondition on `GetAttributeClass` stays as it is, and the new form gets the matching one with the target included. The class summary is the natural place to explain the difference between the two kinds of lookup.

A test should build the two-mapping view from the example and pin down both forms next to each other: `order` read for `list` but not for `details`, and `customer` giving a different class for each target while the key-only call keeps giving the first. Beyond that, I would cover a key shared by two mappings that both lead to one target, an unknown target name, and a view with no mappings. `IsValidTarget` should be checked for a target found only in the second mapping, because its inner test now lives elsewhere.

@@ -4,7 +4,9 @@
 namespace Vallalor.Babel.Navigation
 {
 	/// <summary>
-	/// Container for a view definition in the navigation model
+	/// Container for a view definition in the navigation model.
+	/// Lookups by key alone search all mappings, lookups which also name
+	/// a target search only the mappings leading to that target.
 	/// </summary>
 	internal class ViewDefinition : Element
 	{
@@ -17,50 +19,55 @@
 		private List<Mapping> mappings= new List<Mapping>();
 
 		/// <summary>
-		/// Checks if the given key is present in the readers list
+		/// Checks if the given key is present in the readers list of any mapping
 		/// </summary>
 		/// <param name="key">key to check</param>
 		/// <returns>true if key is found, otherwise false</returns>
 		public bool Reads(string key)
 		{
-			foreach (Mapping mapping in mappings)
-			{
-                foreach (Element element in mapping.Readers)
-                {
-                    if (element.Name.Equals(key))
-                    {
-                        return true;
-                    }
-                }
-			}
-			
-			return false;
+			return FindReader(mappings, key) != null;
+		}
+
+		/// <summary>
+		/// Checks if the given key is read on the way to the given target
+		/// </summary>
+		/// <param name="key">key to check</param>
+		/// <param name="targetName">name of the target</param>
+		/// <returns>true if a mapping leading to the target reads the key, otherwise false</returns>
+		public bool Reads(string key, string targetName)
+		{
+			return FindReader(GetMappingsTo(targetName), key) != null;
 		}
 		
 		/// <summary>
 		/// Get the className of a reader element with the given key
+		/// If several mappings read the key, the first one decides
 		/// Precondition: Reads(key) is true
 		/// </summary>
 		/// <param name="key">key of reader</param>
 		/// <returns>className of reader</returns>
 		public string GetAttributeClass(string key)
 		{
-			foreach (Mapping mapping in mappings)
-			{
-                foreach (Element element in mapping.Readers)
-                {
-                    if (element.Name.Equals(key))
-                    {
-                        return element.ClassName;
-                    }
-                }
-			}
-			
-			return String.Empty;
+			Element reader = FindReader(mappings, key);
+			return reader == null ? String.Empty : reader.ClassName;
+		}
+
+		/// <summary>
+		/// Get the className of a reader element on the way to the given target
+		/// If several mappings leading there read the key, the first one decides
+		/// Precondition: Reads(key, targetName) is true
+		/// </summary>
+		/// <param name="key">key of reader</param>
+		/// <param name="targetName">name of the target</param>
+		/// <returns>className of reader</returns>
+		public string GetAttributeClass(string key, string targetName)
+		{
+			Element reader = FindReader(GetMappingsTo(targetName), key);
+			return reader == null ? String.Empty : reader.ClassName;
 		}
 		
 		/// <summary>
-		/// Checks if the given key is present in the targets list
+		/// Checks if the given key is present in the targets list of any mapping
 		/// </summary>
 		/// <param name="key">key to check</param>
 		/// <returns>true if key is found, otherwise false</returns>
@@ -68,12 +75,9 @@
 		{
 			foreach (Mapping mapping in mappings)
 			{
-                foreach (Target target in mapping.Targets)
+                if (LeadsTo(mapping, key))
                 {
-                    if (target.Name.Equals(key))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 			}
 			
@@ -109,6 +113,36 @@
             get { return _action; }
         }
         #endregion
+
+		/// <summary>
+		/// Checks if the given mapping has a target with the given name
+		/// </summary>
+		private static bool LeadsTo(Mapping mapping, string targetName)
+		{
+			foreach (Target target in mapping.Targets)
+			{
+				if (target.Name.Equals(targetName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the mappings leading to the given target, in the order of the mappings list
+		/// </summary>
+		private IEnumerable<Mapping> GetMappingsTo(string targetName)
+		{
+			foreach (Mapping mapping in mappings)
+			{
+				if (LeadsTo(mapping, targetName))
+				{
+					yield return mapping;
+				}
+			}
+		}
         
         /// <summary>
         /// Creates a new instance of ViewDefintion
@@ -121,6 +155,10 @@
 			_action = action;
 		}
 
+        /// <summary>
+        /// The mappings of this view, each with its own readers and targets.
+        /// Their order decides which reader is found, if several match
+        /// </summary>
         public List<Mapping> Mappings
         {
             get
@@ -128,6 +166,25 @@
                 return this.mappings;
             }
         }
+
+		/// <summary>
+		/// Finds the first reader with the given key in the given mappings, null if there is none
+		/// </summary>
+		private static Element FindReader(IEnumerable<Mapping> candidates, string key)
+		{
+			foreach (Mapping mapping in candidates)
+			{
+				foreach (Element element in mapping.Readers)
+				{
+					if (element.Name.Equals(key))
+					{
+						return element;
+					}
+				}
+			}
+
+			return null;
+		}
 
 		public Target GetTargetByKey(string key)
 		{
